Every filter case checks a single rule on its own. Nothing shows what happens when several boxes are ticked at once, either in the main window or in the per-message check. A mail that meets only some of the ticked rules should be left out. Nothing covers the case where no mail passes at all. A filter that joined its rules loosely, or that always let at least one mail through, would still pass every test. The tests should show that combined rules narrow the result to mails matching all of them, including an empty result.

The filter tests work in two ways. The first fact opens the main window and applies "from ann" through the dialog. It waits for the grid to show two rows, then resets. The theory takes each entry of MailRules, applies it to a fresh FilterMailItem, and runs every Inbox message through FunToCheckFilterMailItemPST. It then compares the subjects that pass, in file order, with the expected array. Each MailRules entry ticks exactly one box, or one box with its radio button, or the two date boxes with the date picker. So every expectation is the result of a single rule.

This leaves a gap. The dialog is built for several boxes at once: From, To, Subject, Body, Unread, Attachment and the date boxes are all separate checkboxes. The interesting question is how they combine, and nothing tests it. If FunToCheckFilterMailItemPST returned true as soon as any ticked rule matched, every current case would still pass, because only one rule is ever ticked. The same holds for a filter that skipped every rule after the first. The expected arrays are also never empty, so a filter that could not reject every message would go unnoticed.

I want the theory's data to express combinations without copying the Tick calls by hand into one long lambda per case. The file already treats a rule as an Action<FilterMailItem>, so the natural step is a small helper that takes several such actions and runs them in turn on the same dialog. I will call it All. It returns an Action<FilterMailItem>, so it fits MailRules and the theory's setup parameter unchanged. Apply still takes one setup and presses Filter once, after every box is ticked. That matters, because pressing Filter between rules would test something else.

I considered adding a second parameter to Apply or to the theory for an extra rule. That would break the shape of every existing entry and would only handle pairs. A params helper composes any number of rules and leaves the existing entries untouched.

The combined cases are chosen from the sample's known contents. Subject "plan" alone keeps both Plans, and from ann alone keeps Plan and Notes. Together only the first Plan is from ann and has "plan" in its subject, so the expected result is ["Plan"]. Among the current single-rule entries, to cara, unread and has attachment already reach that one-element answer. Next, from ann together with no-attachment: the first Plan is dropped for plan.pdf and the second for being from bob, leaving ["Notes"]. Then subject "plan" with created-before 2024-01-01: the comment on the date case says only Notes carries an earlier date, so both Plans fail the date and Notes fails the subject. The expected result is empty. Finally, a lone "to zed" rule matches nobody and should also give an empty sequence.

For the empty cases the expected array is new string[0]. The theory compares with SequenceEqual, so an empty expectation passes only when no message is accepted. The rule name remains the failure message. I will note in the theory's comment that an empty list means no message may pass, so a reader does not take it for a case that checks nothing.

The theory already applies an empty dialog before each case, so boxes ticked by an earlier case do not carry over. Combined cases tick more boxes than any single case. If that clearing ever failed, a later single-rule case would inherit, say, the date limit. The existing reset covers this and needs no change.

The per-message check alone does not prove the main window behaves the same, since the grid is filled through buttonSettingView and the form's own refresh. I will add a fact beside the first one. It opens the sample, and inside the dialog it ticks From with "ann" and Attachment with has-attachment before pressing Filter. It waits until the grid holds one row, asserts that row's subject column is "Plan", then resets and waits for three rows. I only wait on the row count, not on labelCountShow. The existing texts are "2 to 2 items of 2" for two rows and "1 to 3 items of 3" for three, and I cannot say from those alone what the label shows for a single row. Cells[3] as the subject column comes straight from the first fact.

Under the present code, the only multi-rule situation the tests reach is the leftover state the empty Apply guards against. With the new cases, from ann plus subject "plan" must give exactly ["Plan"], not ["Plan", "Notes"] or ["Plan", "Plan"]. The subject-and-date pair must give an empty sequence, not ["Notes"] or the two Plans. In the window, ann plus has-attachment must leave one row where ann alone leaves two.

The file header describes the dialog's two uses and the persistence of its settings. I will add one sentence there saying that rules ticked together must all hold, because the file now states and checks that. No existing check is loosened, and no helper a caller may use changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Checks the mail filter dialog. Applied through the main window, it narrows the grid, and Reset
  * restores it. Applied alone, it sets the rules that FunToCheckFilterMailItemPST then checks each
- * message against. Its settings outlive the dialog, since a later MainFormCustom applies them
+ * message against. Rules ticked together must all hold, so a mail that meets only some of them is
+ * left out. Its settings outlive the dialog, since a later MainFormCustom applies them
  * without being given it. Ui.Answer handles the modal dialog that a click opens, and Ui.Wait polls
  * until the grid has refreshed.
  */
@@ -47,6 +48,18 @@
                 Ui.Get<TextBox>(d, field).Text = text;
         }
 
+        /// <summary>Several rule setups run one after another on the same dialog.</summary>
+        static Action<FilterMailItem> All(params Action<FilterMailItem>[] rules)
+        {
+            // Each rule ticks its own box before the single press of Filter, so together they ask
+            // for mails that match every one of them.
+            return d =>
+            {
+                foreach (Action<FilterMailItem> rule in rules)
+                    rule(d);
+            };
+        }
+
         [Fact]
         public void TheFilterShowsTheMatchingMailsAndResetShowsAllAgain()
         {
@@ -72,6 +85,24 @@
             f.Dispose();
         }
 
+        [Fact]
+        public void RulesTickedTogetherInTheDialogKeepOnlyMailsMatchingAll()
+        {
+            string file = Sample();
+            MainFormCustom f = Ui.Open(file, "Inbox");
+            DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
+
+            // From ann alone keeps two mails; adding has-attachment leaves only the first Plan.
+            Ui.Answer(() => Ui.Click(f, "buttonSettingView_Click"), d => { All(m => Tick(m, "checkBoxFrom", "ann", "textBoxFrom"), m => { Tick(m, "checkBoxAttachment"); Ui.Get<RadioButton>(m, "radioButtonHasAttachment").Checked = true; })((FilterMailItem)d); Ui.Click(d, "buttonFilter_Click"); });
+            Ui.Wait(() => grid.Rows.Count == 1);
+            Assert.Equal("Plan", grid.Rows[0].Cells[3].Value);
+
+            // Reset clears both rules at once.
+            Ui.Answer(() => Ui.Click(f, "buttonSettingView_Click"), d => Ui.Click(d, "buttonReset_Click"));
+            Ui.Wait(() => grid.Rows.Count == 3);
+            f.Dispose();
+        }
+
         public static IEnumerable<object[]> MailRules()
         {
             yield return new object[] { "from", (Action<FilterMailItem>)(d => Tick(d, "checkBoxFrom", "ann", "textBoxFrom")), new[] { "Plan", "Notes" } };
@@ -87,6 +118,14 @@
             yield return new object[] { "no attachment", (Action<FilterMailItem>)(d => { Tick(d, "checkBoxAttachment"); Ui.Get<RadioButton>(d, "radioButtonNoAttachment").Checked = true; }), new[] { "Plan", "Notes" } };
             // Only Notes carries a date earlier than the picker's limit.
             yield return new object[] { "created before", (Action<FilterMailItem>)(d => { Tick(d, "checkBoxDate"); Tick(d, "checkBoxDTo"); Ui.Get<DateTimePicker>(d, "dateTimePickerTo").Value = new DateTime(2024, 1, 1); }), new[] { "Notes" } };
+            // Combined rules must all hold: from ann with "plan" keeps only the first Plan, and
+            // from ann without attachment keeps only Notes.
+            yield return new object[] { "from and subject", All(d => Tick(d, "checkBoxFrom", "ann", "textBoxFrom"), d => Tick(d, "checkBoxSubject", "plan", "textBoxSubject")), new[] { "Plan" } };
+            yield return new object[] { "from and no attachment", All(d => Tick(d, "checkBoxFrom", "ann", "textBoxFrom"), d => { Tick(d, "checkBoxAttachment"); Ui.Get<RadioButton>(d, "radioButtonNoAttachment").Checked = true; }), new[] { "Notes" } };
+            // The Plans fail the date and Notes fails the subject, so nothing passes; nor does
+            // anything go to an unknown recipient.
+            yield return new object[] { "subject and created before", All(d => Tick(d, "checkBoxSubject", "plan", "textBoxSubject"), d => { Tick(d, "checkBoxDate"); Tick(d, "checkBoxDTo"); Ui.Get<DateTimePicker>(d, "dateTimePickerTo").Value = new DateTime(2024, 1, 1); }), new string[0] };
+            yield return new object[] { "to nobody", (Action<FilterMailItem>)(d => Tick(d, "checkBoxTo", "zed", "textBoxTo")), new string[0] };
         }
 
         [Theory]
@@ -105,7 +144,7 @@
                 typeof(MainFormCustom).GetField("m_PS", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, ps);
                 FolderInfo inbox = ps.RootFolder.GetSubFolders()[0];
                 // The Inbox's accepted messages must match in file order, and the rule name
-                // becomes the failure message.
+                // becomes the failure message; an empty list means that no message may pass.
                 Assert.True(expected.SequenceEqual(inbox.GetContents().Where(m => f.FunToCheckFilterMailItemPST(m)).Select(m => m.Subject)), rule);
             }
             f.Dispose();
